Increment and Decrement each repeat the same CanSpin gate and coerced update of Value, differing only in the sign of the step. A change to how a spin works would have to be made twice and could drift apart. Spinning should be decided in one place, with unchanged behaviour.

Today Increment and Decrement each contain the same block. It checks CanSpin and, when spinning is allowed, writes Value plus or minus Scale. That write goes through CoerceValue, which clamps and rounds the result. The two blocks differ only in += versus -=, and each carries its own comment describing the coercion. Any future rule about a step would need the same edit in both methods. Examples are a gate beyond CanSpin or a different way of applying the delta. Forgetting one side would make up and down behave differently. That is the weakness I want to remove.

I will move the gate and the write into one private helper that takes a signed delta. Increment passes Scale and Decrement passes -Scale. The helper stays private, so the public surface of Increment and Decrement is unchanged, and so is anything a template or a derived spinner calls. I considered having Decrement call Increment with a negated Scale. Scale is a dependency property, though, and flipping it temporarily would raise change notifications and could disturb bindings. A delta parameter is the clean way to share the code. I merge the two coercion comments into the helper so each example still documents the path it runs through.

The results match exactly. Decimal negation is exact and symmetric, so Value - Scale and Value + (-Scale) give the same sum, and they overflow in the same cases. Take Value 2.5, Scale 1 and Max 3. Increment gives 3.5, which is clamped to 3, both before and after. Take Value 1, Scale 0.6 and Precision 0. Decrement gives 0.4, which rounds to 0, under either version. A negative Scale also behaves as before: Decrement with Scale -1 adds 1 in both versions. When CanSpin is false, both methods still leave Value untouched.

Nothing else has to change. The click handlers still call Increment and Decrement, and the doc comments on those methods stay accurate. A test should cover several cases. It should step up and down past Max and Min, step with a fractional Scale under Precision 0, and step with a negative Scale. It should also confirm that neither direction changes Value while CanSpin is false.

@@ -157,24 +157,28 @@
         /// </summary>
         public void Increment()
         {
+            Step(Scale);
+        }
+
+        /// <summary>
+        /// Steps the value down by Scale, when the spinner can spin.
+        /// </summary>
+        public void Decrement()
+        {
+            Step(-Scale);
+        }
+
+        /// <summary>
+        /// Adds delta to the value, when the spinner can spin.
+        /// </summary>
+        private void Step(decimal delta)
+        {
             if (CanSpin)
             {
                 // The sum goes through CoerceValue. With Max 3, a Value of 2.5 plus a Scale of 1
-                // is 3.5, which is clamped to 3.
-                Value += Scale;
-            }
-        }
-
-        /// <summary>
-        /// Steps the value down by Scale, when the spinner can spin.
-        /// </summary>
-        public void Decrement()
-        {
-            if (CanSpin)
-            {
-                // Coerced the same way. With Precision 0, 1 minus a Scale of 0.6 is 0.4, which
-                // rounds to 0.
-                Value -= Scale;
+                // is 3.5, which is clamped to 3; with Precision 0, 1 minus a Scale of 0.6 is 0.4,
+                // which rounds to 0.
+                Value += delta;
             }
         }
         #endregion
